A loan template can be set to open the handover protocol automatically while the option to hand over with a protocol is off, which contradicts itself. Changing either option should bring the other into line, so users can't set up such a template. Templates already saved must load unchanged.

PredaniSProtokolem and ProtokolPredanPoUlozeni are stored independently: each setter only passes its own value to SetMemberValue. The second option, captioned as opening the handover protocol automatically, only makes sense when the loan is handed over with a protocol, yet nothing enforces that. The loan validation code branches on ProtokolPredanPoUlozeni, so a contradictory template probably carries through to the loans made from it.

I put the rule in the two setters, so it holds for form bindings and for code that fills in a template. Switching automatic opening on implies a protocol, so it also sets PredaniSProtokolem to true. Switching the protocol off leaves nothing to open, so it also sets ProtokolPredanPoUlozeni to false. The other two directions stay free: a protocol without automatic opening is a sensible choice. Making the getter of ProtokolPredanPoUlozeni return false whenever PredaniSProtokolem is false would be shorter, but it would hide a stored value and change what existing templates report.

Take a template with both options false. Assigning true to ProtokolPredanPoUlozeni gives false and true today, in the order PredaniSProtokolem, ProtokolPredanPoUlozeni; with the new setters it gives true and true. Assigning false to PredaniSProtokolem afterwards gives false and true today, and false and false with the new setters. The setters cannot call each other endlessly, because one reacts only to true and passes on true, while the other reacts only to false and passes on false.

XPO can assign properties while it reads an object, so both rules are skipped when IsLoading is true; otherwise the result would depend on load order and a saved pair could change silently. A contradictory saved template therefore stays as it is until someone assigns one of the options. Code that assigns a contradictory pair itself now ends with whichever assignment came last deciding. Tests should pin down both linked directions, the two free ones, and a saved contradictory pair that reloads unchanged. The summary on JeVnitroZapujcka says that no link exists, so it has to be corrected too.

@@ -50,14 +50,24 @@
 		public bool PredaniSProtokolem
 		{
 			get => GetMemberValue(nameof(PredaniSProtokolem), ref _PredaniSProtokolem);
-			set => SetMemberValue(nameof(PredaniSProtokolem), value, ref _PredaniSProtokolem);
+			set
+			{
+				SetMemberValue(nameof(PredaniSProtokolem), value, ref _PredaniSProtokolem);
+				if (!value && !IsLoading)
+					ProtokolPredanPoUlozeni = false;
+			}
 		}
 
         [AXBindable("Automaticky otevřít předávácí protokol")]
         public bool ProtokolPredanPoUlozeni
         {
             get => GetMemberValue<bool>(nameof(ProtokolPredanPoUlozeni));
-            set => SetMemberValue<bool>(value, nameof(ProtokolPredanPoUlozeni));
+            set
+            {
+                SetMemberValue<bool>(value, nameof(ProtokolPredanPoUlozeni));
+                if (value && !IsLoading)
+                    PredaniSProtokolem = true;
+            }
         }
 
         /// <summary>
@@ -95,8 +105,9 @@
 
         /// <summary>
         /// JeVnitroZapujcka and PredaniSProtokolem keep backing fields, while
-        /// ProtokolPredanPoUlozeni does not, and nothing here links opening the protocol to
-        /// PredaniSProtokolem being set.
+        /// ProtokolPredanPoUlozeni does not. Except while the object is loading, switching
+        /// ProtokolPredanPoUlozeni on also switches PredaniSProtokolem on, and switching
+        /// PredaniSProtokolem off also switches ProtokolPredanPoUlozeni off.
         /// </summary>
         [AXBindable("Je vnitrozápůjčka?")]
         public bool JeVnitroZapujcka
